The training cards don't say when a stat has hit its level cap, or when the player's class doesn't train it under the training rules. A card for such a stat still shows a speed percentage as if training applied. The explanation panel has the same gaps. At the cap it still lists a next-level EXP the player can never reach. It never says how far the current level has progressed or how much EXP is still needed. Cards should show capped and untrained stats plainly, and the explanation should match the card.

Each training card today carries a level label, a fill bar, a gained label and a funnel label. RefreshCard decides what to redraw by comparing the new inputs with the values stored in CardRefs. The first draw, a language change or a rule-mode flip forces a full redraw through the `changed` flag. Two facts the player cares about never show on the card. The cap shows only as the "MAX {0} / {1}" wording on the level label and a full fill bar; the card root itself never marks the stat as done. Nothing on the card uses TrainsForClass at all. Under the rules, a stat the class does not train still gets "speed +{0}%" in its funnel label, even though the explanation for that same stat says "Not for your class". The doc comment on TrainsForClass even says it exists so "the card can say so", but only ShowExplanation calls it.

Take the rules on, a class whose index makes CombatTraining.TrainsStat return false for some stat, and a funnel value of 1250 basis points. Today the card reads "speed +12.5%", and clicking it says "Not for your class". The two views disagree. I want the card to read "Not for your class" too, reusing the existing key ui.playerstats.training.events.none so translators see no new string for it. I also want an untrained USS class on the card root so the stylesheet can dim it.

The explanation panel has its own gaps. ShowExplanation builds its rows by inserting at indexes 0 to 4 into a list that already holds the orb row and, under the rules, a "Trains from" row at index 1. Its own comment admits that the inserts rely on the build order. At the cap, the "Next level EXP" row still shows TrainingExpForLevel(level + 1). Without rules the cap is a flat 9000, so a stat at level 9000 shows the floor for level 9001, which the player can never reach. There is also no row for how far into the current level the player is, or how much EXP is still missing, although the card's fill bar already computes exactly that share.

To let the card root carry state classes, CardRefs needs a reference to it. BindCard already queries the root with root.Q<VisualElement>(prefix), but only to attach the Clickable. I move that query above the CardRefs initializer and store the result in a new Card field. A card without a root element keeps Card null. RefreshCard then skips the class toggles for it, just as BindCard already skips the click handler. Its labels still refresh as before.

For change detection I add a Trains flag to CardRefs and fold it into `changed`. Outside the rules every class trains every stat, so `trains` is `!rules || TrainsForClass(cache, stat)`. That keeps the no-rules behaviour exactly as it is: the funnel text there still reads "funnel {0}%". Under the rules, a class change between caches flips `trains`, which forces a full redraw of that card. That matters because PlayerClassName is not among the values CardRefs compares today.

I toggle both USS classes inside the existing level block rather than in a block of their own. `capped` is `level >= cap`, and level comes only from exp, so capped can only move when Exp or Cap moves, and that block already runs then. Untrained can only move when `trains` moves, which now sets `changed`, and that also runs the block. A separate stored Capped field would duplicate what Exp and Cap already settle. EnableInClassList is part of UIElements, which the file already uses. The class names I pick are ps-training-card--capped and ps-training-card--untrained. Without stylesheet rules for them the cards change only their text, so the stylesheet still has to gain those rules. That belongs in the style files, not here.

The fill calculation moves into a small static helper, ProgressFor, so the card and the explanation use the same arithmetic. It takes exp and the capped flag and derives the level itself through ProgressionLimits.TrainingLevelFromExp. That way I don't have to commit to the level's numeric type in a parameter. The formula is unchanged: a capped stat or an empty step gives 1, and otherwise it is the clamped share between the current and next floors. With exp 150 between floors 100 and 300, it gives 0.25 as before, so the bar stays 25% wide. I keep the worked example in the helper's summary, since the comment in RefreshCard goes with the moved code.

For the explanation, I replace the index juggling with rows added in display order. I considered keeping the inserts and just adding two more at indexes 5 and 6. But every new row would shift the indexes again, and the "Trains from" insert at 1 only works because it runs before the cache rows. Building in order removes that coupling. The cache-dependent rows go into a static AddStateRows helper, because they need only the cache, the stat and the rules flag.

With a cache, the new order is: level, progress, EXP, next level EXP, EXP to next level, stat gained, then speed or funnel. After those come the orb row, "Trains from" under the rules, and the funnel explanation row. The order of the seven rows that exist today, or eight under the rules, is preserved. The two new rows sit between level and stat gained. Without a cache the panel shows what it shows today: orbs, "Trains from" under the rules, and the funnel explanation, with TrainsForClass(null) still counting as trained.

At the cap, Progress reads "Level cap reached" and Next level EXP reads "Capped". The EXP-to-next row is left out, because a remaining amount toward an unreachable level only confuses. Below the cap, Progress shows the same share the bar uses as a percentage with one decimal. For exp 150 between floors 100 and 300 that is "25.0%", with "EXP to next level" showing 150 and "Next level EXP" showing 300. I floor the remaining amount at zero. Exp and the floors come from different helpers, and a negative number in that row would be worse than a zero. The new strings go through L with English fallbacks, so missing translations still read sensibly.

Callers are unaffected. PointsTrainingTabView constructs the view, calls Bind(root, breakdown) and calls Refresh through RefreshBoth. All of those keep their signatures and their behaviour for stats the class trains and that are below the cap. RefreshLanguage still replays the stored cache. ShowExplanation still assigns RefreshText on the breakdown, so a language switch re-renders the reordered rows. CapFor and TrainsForClass stay public and unchanged.

The header comment at the top of the file describes which inputs force a full redraw, so it needs the class-relevance condition and a word on the state classes. The comment above `changed` in RefreshCard gets the same update. The comment above the rows list is rewritten, since the fixed-index remark stops being true.

A test should pin down several cases. A capped stat gets the capped class, and its explanation has no EXP-to-next row, with "Capped" as the next level value. Under the rules, a stat excluded for the class gets the untrained class and "Not for your class" on the card. A class change between two caches with identical numbers still redraws the funnel label. With rules off, no card is ever marked untrained. The explanation row count without a cache should also stay at two, or three under the rules, as today.

@@ -1,10 +1,12 @@
 /*
  * Drives the training mastery cards on the player stats page, one card per spendable attribute.
- * Bind finds each card's labels and fill bar by name and wires clicks to ShowExplanation. Refresh
- * keeps the latest PlayerStatsCache and rewrites only the card parts whose inputs differ from the
- * values stored in CardRefs. Language or rule-mode changes force a full redraw. RefreshLanguage
- * replays the stored cache, and the breakdown view replays the last explanation through
- * RefreshText.
+ * Bind finds each card's root, labels and fill bar by name and wires clicks to ShowExplanation.
+ * Refresh keeps the latest PlayerStatsCache and rewrites only the card parts whose inputs differ
+ * from the values stored in CardRefs. Language, rule-mode or class-relevance changes force a full
+ * redraw. Each card root carries a capped and an untrained USS class, so a stat at its cap, or one
+ * the player's class does not train under the rules, reads differently at a glance; the
+ * explanation shows the same state. RefreshLanguage replays the stored cache, and the breakdown
+ * view replays the last explanation through RefreshText.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,7 @@
     /// </summary>
     private struct CardRefs
     {
+        public VisualElement Card;
         public Label Level;
         public VisualElement Fill;
         public Label Gained;
@@ -31,6 +34,7 @@
         public int FunnelBasisPoints;
         public int Cap;
         public bool Rules;
+        public bool Trains;
         public string Language;
         public bool Initialized;
     }
@@ -40,6 +44,12 @@
     /// RefreshCard.
     /// </summary>
     private readonly CardRefs[] _cards = new CardRefs[8];
+    /// <summary>
+    /// USS classes toggled on a card root. The stylesheet decides how they look; without matching
+    /// rules the cards only change their text.
+    /// </summary>
+    private const string CappedClass = "ps-training-card--capped";
+    private const string UntrainedClass = "ps-training-card--untrained";
     private PlayerStatsBreakdownView _breakdown;
     /// <summary>
     /// Kept so RefreshLanguage and ShowExplanation can work without a new cache. It stays null
@@ -76,16 +86,18 @@
             PlayerStatsV3UI.Bind(Localization, name,
                 () => PlayerStatsV3UI.AttributeLabel(PlayerStatCatalog.SpendableAttributeKeys[stat]));
         }
+        var card = root.Q<VisualElement>(prefix);
         _cards[stat] = new CardRefs
         {
+            Card = card,
             Level = root.Q<Label>(prefix + "-level"),
             Fill = root.Q<VisualElement>(prefix + "-fill"),
             Gained = root.Q<Label>(prefix + "-gained"),
             Funnel = root.Q<Label>(prefix + "-funnel"),
         };
-        var card = root.Q<VisualElement>(prefix);
         var capturedStat = stat;
-        // A card without a root element still gets its labels refreshed but cannot be clicked.
+        // A card without a root element still gets its labels refreshed but cannot be clicked,
+        // and it never carries the capped or untrained classes.
         if (card == null)
         {
             return;
@@ -120,9 +132,13 @@
         var language = Assets.SimpleLocalization.LocalizationManager.Language;
         var rules = CombatTraining.ClientRulesOn;
         var cap = CapFor(cache, stat);
-        // The first draw, a language switch or a rule-mode flip makes every section redraw, even
-        // when the numbers are unchanged.
-        var changed = !refs.Initialized || refs.Language != language || refs.Rules != rules;
+        // Outside the rules every class trains every stat, so only the rules can mark a card as
+        // untrained.
+        var trains = !rules || TrainsForClass(cache, stat);
+        // The first draw, a language switch, a rule-mode flip or a change in whether the class
+        // trains this stat makes every section redraw, even when the numbers are unchanged.
+        var changed = !refs.Initialized || refs.Language != language || refs.Rules != rules
+            || refs.Trains != trains;
         if (changed || refs.Exp != exp || refs.Cap != cap)
         {
             var level = ProgressionLimits.TrainingLevelFromExp(exp);
@@ -130,14 +146,14 @@
             refs.Level.text = capped
                 ? L("ui.playerstats.training.levelcap.max", "MAX {0} / {1}", level, cap)
                 : L("ui.playerstats.training.levelcap", "Lv {0} / {1}", level, cap);
-            var currentFloor = ProgressionLimits.TrainingExpForLevel(level);
-            var nextFloor = ProgressionLimits.TrainingExpForLevel(level + 1);
-            // Example: exp 150 between floors 100 and 300 gives 0.25, so the bar is 25% wide. A
-            // capped card or an empty step shows full.
-            var fill = capped || nextFloor <= currentFloor
-                ? 1f
-                : Mathf.Clamp01((float)(exp - currentFloor) / (nextFloor - currentFloor));
-            refs.Fill.style.width = new Length(fill * 100f, LengthUnit.Percent);
+            refs.Fill.style.width = new Length(ProgressFor(exp, capped) * 100f, LengthUnit.Percent);
+            if (refs.Card != null)
+            {
+                // Capped only moves with EXP or the cap, and untrained only with the rules or the
+                // class, so both are settled inside this block.
+                refs.Card.EnableInClassList(CappedClass, capped);
+                refs.Card.EnableInClassList(UntrainedClass, !trains);
+            }
         }
         if (changed || !refs.GainedValue.Equals(gained))
         {
@@ -148,12 +164,20 @@
         if (changed || refs.FunnelBasisPoints != funnel)
         {
             // Values are basis points, so 1250 becomes 12.5. The same number is labelled as speed
-            // under the rules and as funnel otherwise.
-            refs.Funnel.text = rules
-                ? L("ui.playerstats.training.speed", "speed +{0}%",
-                    PlayerStatsFormat.Decimal(funnel / 100f, 1))
-                : L("ui.playerstats.training.funnel", "funnel {0}%",
-                    PlayerStatsFormat.Decimal(funnel / 100f, 1));
+            // under the rules and as funnel otherwise. A stat the class does not train says so
+            // instead of showing a speed it never uses, matching the explanation.
+            if (!trains)
+            {
+                refs.Funnel.text = L("ui.playerstats.training.events.none", "Not for your class");
+            }
+            else
+            {
+                refs.Funnel.text = rules
+                    ? L("ui.playerstats.training.speed", "speed +{0}%",
+                        PlayerStatsFormat.Decimal(funnel / 100f, 1))
+                    : L("ui.playerstats.training.funnel", "funnel {0}%",
+                        PlayerStatsFormat.Decimal(funnel / 100f, 1));
+            }
         }
         // Stored only after drawing, so the next call compares against what is on screen.
         refs.Exp = exp;
@@ -161,6 +185,7 @@
         refs.FunnelBasisPoints = funnel;
         refs.Cap = cap;
         refs.Rules = rules;
+        refs.Trains = trains;
         refs.Language = language;
         refs.Initialized = true;
     }
@@ -182,41 +207,25 @@
             ? L("ui.playerstats.training.explain.speed.value", "+% speed for this stat")
             : L("ui.playerstats.training.explain.funnel.value",
                 "Extra EXP from this stat's own orbs");
-        // Final order when the cache is present: level, EXP, next level EXP, stat gained, speed or
-        // funnel, orbs, then "Trains from" under the rules, then the funnel explanation. The
-        // inserts at fixed indexes rely on this build order.
-        var rows = new System.Collections.Generic.List<(string, string)>
-        {
-            (L("ui.playerstats.training.explain.orb", "Training orbs"),
-                L("ui.playerstats.training.explain.orb.value", "+1 level")),
-            (funnelLabel, funnelValue),
-        };
+        // Rows are built in display order. With a cache: level, progress, EXP, next level EXP, EXP
+        // to next level (left out at the cap), stat gained, speed or funnel. Then always: orbs,
+        // "Trains from" under the rules, and the funnel explanation.
+        var rows = new System.Collections.Generic.List<(string, string)>();
+        if (_lastCache != null)
+        {
+            AddStateRows(rows, _lastCache, stat, rules);
+        }
+        rows.Add((L("ui.playerstats.training.explain.orb", "Training orbs"),
+            L("ui.playerstats.training.explain.orb.value", "+1 level")));
         if (rules)
         {
-            rows.Insert(1, (
+            rows.Add((
                 L("ui.playerstats.training.explain.events", "Trains from"),
                 TrainsForClass(_lastCache, stat)
                     ? L(EventsKey(stat), EventsFallback(stat))
                     : L("ui.playerstats.training.events.none", "Not for your class")));
         }
-        if (_lastCache != null)
-        {
-            var exp = SafeGet(_lastCache.TrainingExp, stat);
-            var level = ProgressionLimits.TrainingLevelFromExp(exp);
-            rows.Insert(0, (L("ui.playerstats.v3.training.level", "Training level"),
-                level + " / " + CapFor(_lastCache, stat)));
-            rows.Insert(1, (L("ui.playerstats.v3.training.exp", "Training EXP"),
-                PlayerStatsFormat.Flat(exp)));
-            rows.Insert(2, (L("ui.playerstats.v3.training.nextexp", "Next level EXP"),
-                PlayerStatsFormat.Flat(ProgressionLimits.TrainingExpForLevel(level + 1))));
-            rows.Insert(3, (L("ui.playerstats.v3.training.statgained", "Stat gained"),
-                PlayerStatsFormat.Decimal(SafeGet(_lastCache.TrainingStatEffects, stat), 1)));
-            var funnelValueText = PlayerStatsFormat.Decimal(
-                SafeGetInt(_lastCache.TrainingFunnelBasisPoints, stat) / 100f, 1) + "%";
-            rows.Insert(4, rules
-                ? (L("ui.playerstats.v3.training.speed", "Training speed"), "+" + funnelValueText)
-                : (L("ui.playerstats.v3.training.funnel", "Orb funnel"), funnelValueText));
-        }
+        rows.Add((funnelLabel, funnelValue));
         _breakdown.Show(
             L("ui.playerstats.training.explain.title", "{0} training", name),
             string.Empty, rows, null);
@@ -244,6 +253,60 @@
         var occupations = new[] { "Archer", "Mage", "Support", "Warrior" };
         var occ = Array.IndexOf(occupations, cache?.PlayerClassName);
         return occ < 0 || CombatTraining.TrainsStat(occ, stat);
+    }
+
+    /// <summary>
+    /// Rows describing where one stat stands right now. At the cap the next level has no meaning,
+    /// so the next level EXP reads as capped and the EXP still needed is left out.
+    /// </summary>
+    private static void AddStateRows(System.Collections.Generic.List<(string, string)> rows,
+        PlayerStatsCache cache, int stat, bool rules)
+    {
+        var exp = SafeGet(cache.TrainingExp, stat);
+        var level = ProgressionLimits.TrainingLevelFromExp(exp);
+        var cap = CapFor(cache, stat);
+        var capped = level >= cap;
+        var nextFloor = ProgressionLimits.TrainingExpForLevel(level + 1);
+        rows.Add((L("ui.playerstats.v3.training.level", "Training level"), level + " / " + cap));
+        rows.Add((L("ui.playerstats.v3.training.progress", "Progress"),
+            capped
+                ? L("ui.playerstats.v3.training.progress.max", "Level cap reached")
+                : PlayerStatsFormat.Decimal(ProgressFor(exp, false) * 100f, 1) + "%"));
+        rows.Add((L("ui.playerstats.v3.training.exp", "Training EXP"),
+            PlayerStatsFormat.Flat(exp)));
+        rows.Add((L("ui.playerstats.v3.training.nextexp", "Next level EXP"),
+            capped
+                ? L("ui.playerstats.v3.training.nextexp.max", "Capped")
+                : PlayerStatsFormat.Flat(nextFloor)));
+        if (!capped)
+        {
+            // Floored at zero so a floor that disagrees with the level never shows a negative.
+            var remaining = nextFloor - exp;
+            rows.Add((L("ui.playerstats.v3.training.remaining", "EXP to next level"),
+                PlayerStatsFormat.Flat(remaining > 0 ? remaining : 0)));
+        }
+        rows.Add((L("ui.playerstats.v3.training.statgained", "Stat gained"),
+            PlayerStatsFormat.Decimal(SafeGet(cache.TrainingStatEffects, stat), 1)));
+        var funnelValueText = PlayerStatsFormat.Decimal(
+            SafeGetInt(cache.TrainingFunnelBasisPoints, stat) / 100f, 1) + "%";
+        rows.Add(rules
+            ? (L("ui.playerstats.v3.training.speed", "Training speed"), "+" + funnelValueText)
+            : (L("ui.playerstats.v3.training.funnel", "Orb funnel"), funnelValueText));
+    }
+
+    /// <summary>
+    /// Share of the way from the current level's EXP floor to the next one, from 0 to 1. Example:
+    /// exp 150 between floors 100 and 300 gives 0.25, so the bar is 25% wide. A capped stat or an
+    /// empty step reads as full.
+    /// </summary>
+    private static float ProgressFor(long exp, bool capped)
+    {
+        var level = ProgressionLimits.TrainingLevelFromExp(exp);
+        var currentFloor = ProgressionLimits.TrainingExpForLevel(level);
+        var nextFloor = ProgressionLimits.TrainingExpForLevel(level + 1);
+        return capped || nextFloor <= currentFloor
+            ? 1f
+            : Mathf.Clamp01((float)(exp - currentFloor) / (nextFloor - currentFloor));
     }
 
     /// <summary>
